The drag thumb does not stay under the pointer when the adorned element is drawn with a scale or rotation. The distance it moves is worked out in the element's own coordinates but applied as if it were in the layer's, so the thumb drifts further off as the pointer moves away from the element's origin. A thumb that has never been laid out is also given no room and cannot be seen while dragging. The thumb should be visible and centred on the pointer in both cases. Dragging over untransformed elements should look as it does today.

The position of the thumb comes from two steps that disagree about coordinates. `UpdatePosition` converts the screen point with `adornedElement.PointFromScreen`, so `offsetX` and `offsetY` are distances in the adorned element's space. `GetDesiredTransform` then puts the base transform into the group first and `translateTransform` second. A transform group applies its children in order, so the translation acts on points that the base transform has already carried into the layer's space. The comment there claims the opposite.

While the element is only shifted within the layer, nobody notices, because two translations give the same result in either order. Once the element is scaled or rotated, the order matters. Take an element at (10, 10) in the layer, drawn at twice its size, with a 40 by 20 thumb and the pointer at (100, 50) in element coordinates. The offsets are 80 and 40. The thumb's centre, (20, 10), goes through the base transform to (50, 30), and the translation moves it to (130, 70). The pointer is at (210, 110) in the layer, so the thumb is well short of it.

With the translation first, the same centre moves to (100, 50) in the element's space, and the base transform carries it to (210, 110), exactly under the pointer. Rotation works for the same reason: whatever the base transform does to the pointer's position, it also does to the thumb's centre. Half the thumb's size is also right in this space, since the thumb is scaled along with the element.

The alternative is to leave the order alone and convert the pointer into layer coordinates in `UpdatePosition`. I decide against it. The half size would then need scaling too, and under rotation the centre of the thumb is no longer a simple half width and half height from its corner. It would also depend on `adornerLayer` being present, while the code allows it to be null. Swapping the order keeps everything in one space and makes the existing intent true.

The second fault is in the size. The constructor sets the container to zero, adds the thumb, then copies `ActualWidth` and `ActualHeight`. For a thumb that has never been through layout both are 0, so the container ends up explicitly 0 by 0 and the thumb has no room to draw. With the pointer at (100, 50) the offsets become 100 and 50, since half of nothing is subtracted. Even if the thumb could be seen, its corner and not its centre would be on the pointer.

For that case I leave the container's `Width` and `Height` unset, so it takes whatever size the thumb asks for. The initial zeros have to go as well, otherwise they would remain in force whenever the later assignment is skipped. I do not let every thumb size itself this way: a thumb that was stretched by its former host would collapse to its content when dragged. If either actual dimension is above zero, I keep both, so a thumb laid out at, say, 0 by 20 is treated as it is now.

An unset `Width` is NaN, so `UpdatePosition` can no longer halve it, and at that moment the container may not have been measured at all. I therefore store only the pointer's position there and subtract half of the container's `DesiredSize` when the transform is built. The adorner layer probably asks for the transform during its arrange pass, after measuring its adorners, and that ordering is worth checking in a running window. For a never laid out thumb that wants 40 by 20, the pointer at (100, 50) then gives a translation of (80, 40). A thumb with a recorded size of 40 by 20 gives the same numbers as before.

There is one state to preserve. Before the first `UpdatePosition` call the offsets are both 0, which leaves the thumb at the element's origin. If I started from a plain point at (0, 0), the later subtraction would pull the thumb up and left by half its size. A nullable position separates "no drag yet" from "pointer at the origin", and the null case sets the translation to zero explicitly.

Callers keep the same constructor and the same `UpdatePosition` taking a screen point. What they can notice is that the thumb follows the pointer over transformed elements, and that a thumb not yet laid out now appears. Any caller that corrects for the scaling error by adjusting the point it passes would have to stop, though I think that unlikely.

A test should host an element with a scale of 2 in an adorner layer, update the position, run layout and check that the thumb's centre maps back to the screen point passed in. A rotated element deserves the same check, and an untransformed one should pin the present placement. Two more cases matter: a freshly created thumb with a natural size, which must be visible and centred after layout, and an adorner with no position yet, which must sit at the element's origin.

@@ -7,9 +7,9 @@
     internal class DragThumbAdorner : Adorner {
         private Grid container;
 
-        // Current drag information.
-        private double offsetX;
-        private double offsetY;
+        // Latest pointer position, in the adorned element's coordinates. Null until the first
+        // call to UpdatePosition.
+        private Point? pointerPosition;
         // Layer that contains this adorner.
         private AdornerLayer adornerLayer;
         // Adorned element.
@@ -30,10 +30,6 @@
             this.AddVisualChild(this.container);
             
             this.container.Opacity = opacity;
-            // Zero size until the thumb is in place so the empty grid never measures at a stale
-            // size.
-            this.container.Width = 0.0;
-            this.container.Height = 0.0;
             // Get a rid of the old content control that may have wrapped the 
             // drag thumb
             ContentControl oldHost = dragThumb.Parent as ContentControl;
@@ -42,10 +38,13 @@
             }
             // Now drop the drag thumb into this grid
             this.container.Children.Add(dragThumb);
-            // ActualWidth and ActualHeight come from the thumb's last layout pass; a thumb never
-            // laid out gives a zero-sized container.
-            this.container.Width = dragThumb.ActualWidth;
-            this.container.Height = dragThumb.ActualHeight;
+            // Keep the size from the thumb's last layout pass, since a stretched thumb would
+            // otherwise shrink to its content. A thumb never laid out has no such size, so the
+            // container is left unsized and takes the size the thumb asks for.
+            if (dragThumb.ActualWidth > 0.0 || dragThumb.ActualHeight > 0.0) {
+                this.container.Width = dragThumb.ActualWidth;
+                this.container.Height = dragThumb.ActualHeight;
+            }
         }
 
         #region Override Methods
@@ -83,25 +82,38 @@
             // The group is reused each call, so clearing it first stops the translations from
             // stacking up.
             transformGroup.Children.Clear();
+            // The translation goes before the base transform so it is applied in the adorned
+            // element's space. The base transform then carries the result into the layer's space,
+            // together with any scale or rotation of the element.
+            UpdateTranslation();
+            transformGroup.Children.Add(translateTransform);
             transformGroup.Children.Add(base.GetDesiredTransform(transform));
-            translateTransform.X = offsetX;
-            translateTransform.Y = offsetY;
-            // The translation goes after the base transform so the offset is applied in the
-            // adorned element's space.
-            transformGroup.Children.Add(translateTransform);
 
             return transformGroup;
         }
 
+        // Centres the thumb on the pointer: a 40-wide thumb at X 100 gives a translation of 80.
+        private void UpdateTranslation() {
+            if (pointerPosition == null) {
+                // No drag position yet, so the thumb stays at the adorned element's origin.
+                translateTransform.X = 0.0;
+                translateTransform.Y = 0.0;
+                return;
+            }
+
+            // The measured size is used because the container's Width and Height are not set for
+            // a thumb that had no layout before the drag.
+            Size thumbSize = container.DesiredSize;
+            translateTransform.X = pointerPosition.Value.X - thumbSize.Width/2;
+            translateTransform.Y = pointerPosition.Value.Y - thumbSize.Height/2;
+        }
+
         // Update the adorner location during drag operations.
         public void UpdatePosition(Point screenPosition) {
-            // Converted to the adorned element's coordinates so the offsets match the space
-            // GetDesiredTransform works in.
-            screenPosition = adornedElement.PointFromScreen(screenPosition);
-
-            // Centres the thumb on the pointer: a 40-wide thumb at X 100 gives offsetX 80.
-            offsetX = screenPosition.X - this.container.Width/2;
-            offsetY = screenPosition.Y - this.container.Height/2;
+            // Converted to the adorned element's coordinates, the space the translation is
+            // applied in. Centring waits for GetDesiredTransform, as the thumb may not have been
+            // measured yet.
+            pointerPosition = adornedElement.PointFromScreen(screenPosition);
             // Force the adorner to update.
             if (adornerLayer != null) {
                 // Without this, the layer keeps the old transform until some other layout change
